Changing a global hotkey in the settings should take effect in a main window that is already open. Today the window keeps the key combination it first registered: picking another key or modifier goes on registering the old one, and clearing a hotkey leaves the old combination claimed system-wide. Both the quick entry hotkey and the second hotkey are affected. After a refresh, each should answer to exactly the combination the model holds, or to none if its key is cleared, and exchanging the two combinations should work too. Hotkeys that have not changed should stay as they are.

GetPageSettings is meant to register the global hotkeys with the values from the model, but it only does so the first time. Each slot reads its key code, and if that is not 0 it builds a HotKey when the field is still null and then calls Register. Once hotKeyPrimary or hotKeySecondary holds an instance, the fresh values serve only for the zero check. The comment in the method says as much: a later call reuses the instance with the key and modifiers it was built with.

Take a window whose quick entry hotkey was built for key code 81, the Q key, with some modifiers, and let the model now return 87, the W key. At present 87 is not 0, the field is not null, so construction is skipped and Register runs again on the Q hotkey. W does nothing and Q stays claimed. With the new lines 87 differs from the remembered 81, the Q hotkey is unregistered and dropped, and a new one is built and registered for W.

Clearing a hotkey fails in a different way. If the model returns 0 where it used to return 81, the present method skips the slot altogether, so nothing there unregisters Q. The comment says that a key code of 0 means no hotkey is registered for that slot, which only holds if none was registered before. Under the new lines 0 differs from 81, the old hotkey is released, and the zero check then leaves the slot empty, so the comment becomes true.

To notice a change I need to know what the current instance was built with. HotKey may well expose its key and modifiers, but all I can rely on from its use here is the constructor, ID, Register and Unregister, so I keep the code and modifiers in fields of the form next to the two instances and set them where the instance is built. The simpler route is to release and rebuild both on every call, but that would use up a new id each time and briefly give up a combination that has not changed. Comparing first means an unchanged hotkey keeps its instance and its id, and only gets Register called again, exactly as now.

The order matters when the user exchanges the two combinations. If the primary slot were released and registered before the secondary one is looked at, it would ask Windows for a combination this window still holds through the other slot, and that registration would be refused. So I read all four values up front, release whatever is outdated in both slots, and only then register. With primary 81 and secondary 87 turning into 87 and 81, both old hotkeys are gone before either new one is requested.

Modifiers have to count as well as the key. Going from Ctrl+Q to Ctrl+Alt+Q leaves the code at 81, so a check on the code alone would miss it. A rebuilt hotkey takes the next value of its id counter, so a late message for the released one carries an id that no longer belongs to that slot. The code that handles the hotkey message probably compares against the ID of the current instance, in which case it needs no change.

Releasing means unregistering and then clearing the field, which Dispose already does by hand for each slot. I would rather have one small helper that takes the field by reference and use it in both places than write the same block four times. It does nothing for an empty field, so disposing a form without hotkeys works as before. It also makes the method harmless if whoever calls it on a settings change has already cleared the fields; that caller is probably the handler for hotkey changes, and it is worth checking that it does reach this method.

A test should drive the method twice with different model values and look at what is registered: a changed key, a changed modifier with the same key, a key set to 0, and the exchange of both slots. It should also pin down that a second call with identical values keeps the same instance and does not advance the id counter, and that a slot cleared to 0 can be given a key again later, including the one it had before.

@@ -85,6 +85,11 @@
     bool wasMinimized;
     HotKey hotKeyPrimary;
     HotKey hotKeySecondary;
+    // The key codes and modifiers the two hotkeys above were built with.
+    int hotKeyPrimaryCode;
+    HotKey.HotKeyModifiers hotKeyPrimaryModifiers;
+    int hotKeySecondaryCode;
+    HotKey.HotKeyModifiers hotKeySecondaryModifiers;
     bool isShuttingDown;
     private ReminderManager reminderManager;
     FormWindowState lastWindowState = FormWindowState.Maximized;
@@ -859,16 +864,8 @@
             {
                 components2.Dispose();
             }
-            if (hotKeyPrimary != null)
-            {
-                hotKeyPrimary.Unregister(this);
-                hotKeyPrimary = null;
-            }
-            if (hotKeySecondary != null)
-            {
-                hotKeySecondary.Unregister(this);
-                hotKeySecondary = null;
-            }
+            DiscardHotKey(ref hotKeyPrimary);
+            DiscardHotKey(ref hotKeySecondary);
             if (application != null)
             {
                 application.RemoveChangedHandler(new EventHandler(CloseMismatchedWindows));
@@ -978,7 +975,21 @@
 
 
     /// <summary>
-    /// Registers the global hotkeys with the values from the model.
+    /// Unregisters the given hotkey, if there is one, and clears its field.
+    /// </summary>
+    private void DiscardHotKey(ref HotKey hotKey)
+    {
+        if (hotKey != null)
+        {
+            hotKey.Unregister(this);
+            hotKey = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Registers the global hotkeys with the values from the model, and releases those that the
+    /// model no longer holds.
     /// </summary>
     protected void GetPageSettings()
     {
@@ -986,28 +997,41 @@
         {
             // A key code of 0 means no hotkey is registered for that slot.
             int quickEntryHotkeyCode = model.GetHotKeyCode();
+            HotKey.HotKeyModifiers quickEntryModifiers = (HotKey.HotKeyModifiers) model.GetHotKeyModifiers();
+            int hotkeyValue2 = model.GetSecondaryHotKey().EIHKeyCode;
+            HotKey.HotKeyModifiers hotkeyModifiers2 = (HotKey.HotKeyModifiers)model.GetSecondaryHotKey().EIHModifiers;
+
+            // Outdated hotkeys are released in both slots before either one is registered, so a
+            // combination can move from one slot to the other.
+            if (quickEntryHotkeyCode != hotKeyPrimaryCode || quickEntryModifiers != hotKeyPrimaryModifiers)
+                DiscardHotKey(ref hotKeyPrimary);
+            if (hotkeyValue2 != hotKeySecondaryCode || hotkeyModifiers2 != hotKeySecondaryModifiers)
+                DiscardHotKey(ref hotKeySecondary);
+
             if (quickEntryHotkeyCode != 0)
             {
-                // The HotKey is built only once, so the id counter goes up only when one is
-                // created. A later call reuses the existing instance with the key and modifiers it
-                // was built with, and only calls HandleHotKey again.
+                // A HotKey is built only for a new combination, so the id counter goes up only
+                // then. An unchanged one keeps its instance and is just registered again.
                 if (hotKeyPrimary == null)
                 {
                     hotKeyPrimary = new HotKey(primaryHotKeyId,
-                        (Keys) quickEntryHotkeyCode, (HotKey.HotKeyModifiers) model.GetHotKeyModifiers());
+                        (Keys) quickEntryHotkeyCode, quickEntryModifiers);
+                    hotKeyPrimaryCode = quickEntryHotkeyCode;
+                    hotKeyPrimaryModifiers = quickEntryModifiers;
                     primaryHotKeyId++;
                 }
                 hotKeyPrimary.Register(this);
             }
 
             // update hotkey2 with the values from the model
-            int hotkeyValue2 = model.GetSecondaryHotKey().EIHKeyCode;
             if (hotkeyValue2 != 0)
             {
                 if (hotKeySecondary == null)
                 {
                     hotKeySecondary = new HotKey(secondaryHotKeyId,
-                        (Keys)hotkeyValue2, (HotKey.HotKeyModifiers)model.GetSecondaryHotKey().EIHModifiers);
+                        (Keys)hotkeyValue2, hotkeyModifiers2);
+                    hotKeySecondaryCode = hotkeyValue2;
+                    hotKeySecondaryModifiers = hotkeyModifiers2;
                     secondaryHotKeyId++;
                 }
                 hotKeySecondary.Register(this);
